Switching panels can leave the headset showing nothing. If ChangePanel is asked for a panel that does not exist, it first hides the current panel and then throws. That happens with an index past the end of PanelList, a Panel value outside the enum (the debug "panel" command accepts numbers such as "panel 42"), or a list entry that has been destroyed. The user is left with a blank view and no clue why. A request for a missing panel should be logged and ignored, so the current panel stays visible. Valid switches must behave exactly as they do now.

ChangePanel(int) does two things in a fixed order. It calls PanelList[_panelIndex].SetActive(false) and then PanelList[index].SetActive(true), and only after both succeed does it store the new index in _panelIndex. Nothing checks index first. When the target does not exist, the hide has already run before the show throws. The old panel is gone, no new panel appears, and _panelIndex still points at the panel that was just hidden. ChangePanel(Panel) only casts the enum to int and forwards it, so it has the same weakness.

These bad values are realistic. The scene's debug command parses its argument with Enum.TryParse, and that method accepts plain numbers. "panel 42" therefore yields (Panel)42, a value with no name in the enum. Under the current lines, the call hides whatever is showing and then throws ArgumentOutOfRangeException on PanelList[42]. A list built shorter than the enum, or an entry that has been destroyed, fails the same way: the index is in range, but SetActive on a destroyed GameObject throws. In each case the headset ends up on an empty view.

I want every check to happen before anything is hidden. ChangePanel(int) should reject a null PanelList, a negative index, an index at or past PanelList.Count, and an entry that compares equal to null. Unity's overloaded equality also treats destroyed objects as null, so the one comparison covers both missing and destroyed entries. A rejected call logs through PiLog.i, in the same style as the rest of the class, and returns. The shown panel and _panelIndex stay as they were. I considered clamping the index or falling back to a default panel instead. Both would silently show a screen nobody asked for, and the flow classes that call ChangePanel would lose track of where the user is. Ignoring the request is the least surprising result.

ChangePanel(Panel) gets its own check with Enum.IsDefined. The int check alone already catches 42. Checking the enum is still worthwhile: it gives a message that names the bad panel value, and the PanelList comment ties the list to the order of Panel, so a value outside Panel should never be treated as a panel even if the list happens to have that many entries. Enum comes from System, which the file already imports.

The hide step has a separate edge. _panelIndex starts at 0, so the first switch hides PanelList[0]. If the list is empty, or that slot is destroyed, the hide itself throws before the show is reached. Once the target is validated, the old index should be hidden only when it still names a live entry. If it does not, the call just shows the new panel.

Two comments now describe behaviour that changes and need updating. The PanelList summary should say that an index outside the list, or a missing entry, leaves the shown panel alone. The _panelIndex comment should say that the first switch hides PanelList[0] only when that entry exists. The comment inside ChangePanel about re-showing the current index stays true: passing _panelIndex still hides the panel and shows it again, running OnDisable and then OnEnable.

Two examples show the difference. With the eight scene panels showing AUTO_TUNE_IPD (index 6), "panel 42" today hides panel 6 and throws, leaving nothing on screen. After the fix it logs "ChangePanel: unknown panel 42", panel 6 stays visible, and _panelIndex stays 6. A valid call such as ChangePanel(Panel.EYETRACKING_OVER) from the same state behaves as before: panel 6 is hidden, panel 7 is shown, and _panelIndex becomes 7. With an empty PanelList, ChangePanel(0) today throws on the hide. After the fix the target check fails because 0 is not below a Count of 0, and the call logs and returns.

A test should pin down these cases. An undefined Panel value and an out-of-range int should both leave the active panel and _panelIndex unchanged. A destroyed target entry should be ignored without throwing. A destroyed current entry should not stop the new panel from showing. Repeating the current index should still deactivate and reactivate the panel. Every valid transition the flow classes use today, from calibration through to EYETRACKING_OVER, should produce the same active panel as before.

@@ -41,7 +41,8 @@
 
     /// <summary>
     /// Must follow the order of Panel, because ChangePanel(Panel) casts the enum to an index:
-    /// AUTO_TUNE_IPD selects PanelList[6].
+    /// AUTO_TUNE_IPD selects PanelList[6]. An index outside the list, or an entry that is missing
+    /// or destroyed, is logged and ignored, and the panel that is shown stays shown.
     /// </summary>
     public List<GameObject> PanelList;
 
@@ -81,7 +82,8 @@
     }
 
     /// <summary>
-    /// Index of the shown panel; starting at 0 means the first ChangePanel hides PanelList[0].
+    /// Index of the shown panel; starting at 0 means the first ChangePanel hides PanelList[0] when
+    /// that entry exists, and hides nothing otherwise.
     /// </summary>
     private int _panelIndex = 0;
 
@@ -348,14 +350,32 @@
 
     public void ChangePanel(Panel index)
     {
+        // A value outside Panel, such as one parsed from a number, names no panel and is ignored.
+        if (!Enum.IsDefined(typeof(Panel), index))
+        {
+            PiLog.i(instance, "ChangePanel: unknown panel " + index.ToString());
+            return;
+        }
         ChangePanel((int)index);
     }
 
     public void ChangePanel(int index)
     {
+        // The target is checked before anything is hidden, so a request for a panel that does not
+        // exist leaves the shown panel as it is instead of blanking the view.
+        if (PanelList == null || index < 0 || index >= PanelList.Count || PanelList[index] == null)
+        {
+            PiLog.i(instance, "ChangePanel: no panel at index " + index.ToString());
+            return;
+        }
+
         // Hides the old panel before showing the new one; passing the current index hides it and
-        // shows it again, which runs its OnDisable and then its OnEnable.
-        PanelList[_panelIndex].SetActive(false);
+        // shows it again, which runs its OnDisable and then its OnEnable. An old index with no
+        // live entry behind it has nothing to hide.
+        if (_panelIndex >= 0 && _panelIndex < PanelList.Count && PanelList[_panelIndex] != null)
+        {
+            PanelList[_panelIndex].SetActive(false);
+        }
         PanelList[index].SetActive(true);
         _panelIndex = index;
     }
